The best-score label always gives way to whatever the online leaderboard returns, even when that entry is lower than the best score cached on the device. Scores set offline, or not yet submitted, get hidden behind an older online entry. A matching entry also plays the flip animation again for the same text.

I want a designer-facing option on this view that makes an online entry replace the label only when it beats the score already shown. It should be off by default, so existing scenes behave exactly as they do now.

Every time the difficulty changes, OnDifficultyUpdate reads the cached value from PlayerPrefs under "highscore" plus the leaderboard and shows it through UpdateLabel. It then calls LoadOnlineScores, which cleans up any previous ScoreRetriever and starts a new one for the matching leaderboard. Its callback calls UpdateLabel(entry.score) for any non-null entry. The header comment says the same: the online entry replaces the label if one arrives. Nothing compares the two values.

That is a problem whenever the device knows a better score than the leaderboard does. A run played offline, or one whose submission failed, leaves a higher value in the cache. The online entry then overwrites it a moment later. Take a cached 12500 and an online entry of 9800. Today the label first shows "Highscore: 12,500" and then flips to "Highscore: 9,800". The player sees their best score taken away. With an online entry of 12500 the label flips a second time only to show the same text, which is wasted motion.

I do not want to change the default, though. Some scenes may rightly treat the leaderboard as the authority, for example when the local cache is stale after a reinstall or a reset. The view is also built in tests with default field values. So the new behaviour goes behind a public bool, off by default, that a designer can tick in the inspector. With it off, the callback still calls UpdateLabel for every non-null entry, as it does now.

To compare, the view has to know what the label is showing. Reading label.text back and parsing it would be fragile: the text has a "Highscore: " prefix and a culture-dependent "n0" format. It also only changes at the midpoint of the tween, 0.2 seconds after UpdateLabel is called. Instead I keep a private long, set at the top of UpdateLabel to the score being shown. It records the value the label shows or is about to show, whether or not the tween has reached its midpoint. So an online entry that arrives while the flip from the cached value is still running is still compared with the cached value.

The comparison goes in its own small method that the retriever callback calls next to the null check. With the option off it returns true, so nothing changes. With it on, it returns true only when the online score is strictly greater than the displayed one. Strictly greater covers both cases I care about. A lower entry is ignored, and an equal entry no longer replays the animation. An online 15000 against a cached 12500 still updates the label to 15,000, as today.

I considered two other approaches. One was writing a higher online score back into PlayerPrefs, so the cache would catch up. That changes saved data the rest of the game probably also writes. The key holds an int while scores are long, so I would also have to deal with narrowing. That belongs elsewhere, if anywhere. The other was keeping a separate "best seen" value across difficulties. That is wrong: each difficulty has its own leaderboard. The displayed value must reset on each switch. It does, because OnDifficultyUpdate always goes through UpdateLabel with the cached value first.

Edge cases. An absent cache key reads as 0. With the option on, any positive online entry still shows, and an entry of 0 is skipped, which leaves the same "Highscore: 0" text in place. A stale callback from a retriever for the previous difficulty is not new: the old retriever is cleaned up before the new one is created, so probably no callback arrives after that. If one did, the comparison would at worst wrongly skip or accept it. It would not corrupt anything. Negative scores are unlikely, but the strict comparison treats them consistently.

Besides the comparison, I need to fix the comments. The header must stop saying the online entry always replaces the label. The comment in OnDifficultyUpdate should note that the cached value becomes the score an online entry has to beat when the option is on. The new field gets a comment saying why someone would turn it on.

For tests, the useful checks are the comparison rules rather than the network path. Driving a ScoreRetriever callback from a test probably needs a stub, and that remains to be checked. With the option off, a lower online entry must still replace the label. With it on, after the label shows 12500, an entry of 9800 or 12500 must leave the label alone, while 15000 must replace it. A difficulty change must reset the baseline to that difficulty's cached value. The existing test that creates the view with defaults should behave exactly as before, since the flag starts false.

@@ -1,7 +1,9 @@
 /*
  * Shows the best score for one game type at the difficulty chosen on the level-select button. Each
  * difficulty change first shows the cached PlayerPrefs value, then starts a ScoreRetriever for the
- * matching online leaderboard, whose entry replaces the label if one arrives. Only one retriever
+ * matching online leaderboard, whose entry replaces the label if one arrives. When
+ * ignoreLowerOnlineScores is set, the entry replaces the label only if it beats the score already
+ * shown, so a local best that has not reached the leaderboard yet stays visible. Only one retriever
  * lives at a time; it is cleaned up when replaced and when this object is destroyed.
  */
 using UnityEngine;
@@ -12,7 +14,15 @@
     public LevelSelectCycleDifficultyButton difficultyButton;
     public UILabel label;
 
+    // When set, an online entry only replaces the label if it is higher than the score already
+    // shown (usually the cached one), instead of always overwriting it.
+    public bool ignoreLowerOnlineScores = false;
+
     private ScoreRetriever _retriever;
+
+    // The score most recently passed to UpdateLabel: the one the label shows, or is about to show
+    // once the running flip reaches its midpoint.
+    private long _displayedScore;
 
     void Start()
     {
@@ -51,7 +61,8 @@
         //try to load something from cache while waiting for the online one
         long score = PlayerPrefs.GetInt("highscore" + board);
         // The cache key is "highscore" followed by the leaderboard value as text; an absent key
-        // reads as 0.
+        // reads as 0. Showing it also makes it the score an online entry has to beat when
+        // ignoreLowerOnlineScores is set.
         UpdateLabel(score);
 
         LoadOnlineScores();
@@ -70,7 +81,7 @@
 
         _retriever = new ScoreRetriever(SocialGamingManager.GetLeaderboardID(board), (ScoreEntry entry) =>
         {
-            if (entry != null)
+            if (entry != null && ShouldShowOnlineScore(entry.score))
             {
                 UpdateLabel(entry.score);
             }
@@ -79,8 +90,22 @@
         _retriever.LoadScores();
     }
 
+    private bool ShouldShowOnlineScore(long onlineScore)
+    {
+        if (!ignoreLowerOnlineScores)
+        {
+            return true;
+        }
+
+        // A lower entry would hide a better local score; an equal one would only replay the flip
+        // for the same text. Either way the label is left as it is.
+        return onlineScore > _displayedScore;
+    }
+
     private void UpdateLabel(long score)
     {
+        _displayedScore = score;
+
         Transform t = transform;
         // The text changes only at the flattened midpoint, after 0.2 s, so the new score never
         // shows before the label grows back.
